There is no way to force a full resynchronisation of one catalog, or of all of them. Each catalog's last synced version is kept both in the bucket document database and in a parallel local table. Today, getting back to "download everything again" means deleting data by hand in one store and hoping the other agrees. I want a supported way to reset one bucket, and another to reset every bucket known to either store. Afterwards both stores should report version 0, so the next sync of that catalog starts from scratch. This matters after corrupted or partial downloads, and on sign-out.

The controller keeps one sync version per BucketId in two places. One is the Couchbase Lite "bucket" database, handled by GetBucket and Save. The other is a SQLite table, handled by GetLocalDataForId, SaveLocal and DeleteLocal. Save already behaves like an upsert. It queries the document IDs whose BucketId matches, deletes each of those documents, and then writes a fresh document holding the BucketId and the given Version. GetBucket returns the first matching document, or creates one with Version 0. GetLocalDataForId does the same for the local table.

Various controllers read versions through GetBucket with fixed ids from 1 to 8, and the synchroniser writes them back through Save. There is no operation that moves a bucket back to the starting point. A caller that wants a catalog downloaded again has to know both stores exist. It also has to build a Bucket with Version 0, call Save, then load the local row, change it and call SaveLocal. Nobody does that today, so in practice it gets done partially or not at all. If only one store is rewound, the two disagree about where the catalog stands.

I want two public operations. ReiniciarBucket(bucketId) resets one bucket in both stores. ReiniciarTodos() resets every bucket that either store knows about. The names follow the Spanish naming the file already uses, as in InicializarBucket and nombreDB, and callers will need them by name.

For the single-bucket reset I build on Save instead of writing another delete-and-insert path. Save already clears every document with that BucketId, duplicates included, and writes one new document. Calling it with Version 0 leaves exactly one document at version 0. That is the state GetBucket would create on first access anyway. For the local side I call GetLocalDataForId. If the row is missing, it creates the row with Version 0 and saves it, which is already the state I want. If the row exists, I set Version to 0 and call SaveLocal, which does InsertOrReplace. When the row is already at 0 I skip the write. GetLocalDataForId returns null on any exception, so I check for null and don't add a second try/catch.

I did consider making the reset delete the documents and rows outright, leaving GetBucket and GetLocalDataForId to recreate them lazily. That would mean pulling the delete loop out of Save into a helper and calling DeleteLocal. It is more code, and for a while the stores would hold no record at all. An explicit version 0 row says the same thing and is easier to check.

For the reset-all operation I need the set of known ids. In the document database I run a query that selects only the BucketId property, read each result with GetInt(0), and add the value to a HashSet<int>. The set removes the duplicates that Save's cleanup loop suggests can exist. I also add every BucketId found in the local table. A bucket that was written to only one store still gets reset, and after the reset it has a row in both. The table read sits in a try/catch that writes the message to the console, as GetLocalDataForId does, so a missing table doesn't block the document reset. Each collected id then goes through ReiniciarBucket. HashSet requires System.Collections.Generic, so I import it.

Here are two examples. First, the document store holds bucket 3 at Version 17 and the local table holds bucket 3 at Version 17. Today nothing changes them short of a sync. After ReiniciarBucket(3), the document store holds one document with BucketId 3 and Version 0. GetBucket(3) then returns Version 0, and GetLocalDataForId(3) returns a row with Version 0. Second, the document store has buckets 1 and 2 and the local table has buckets 2 and 4. ReiniciarTodos() collects {1, 2, 4}. Each of the three ends at version 0 in both stores, so bucket 4 gains a document and bucket 1 gains a local row.

Some edge cases. A document without a BucketId property would read as 0 through GetInt. Only Save and GetBucket write to this database, and both always set BucketId, so I accept that instead of filtering on whether the property exists. Both new operations depend on InicializarBucket having run, just as GetBucket and Save do. ReiniciarTodos on empty stores does nothing. Nothing existing changes. GetBucket, Save and the local methods keep their signatures and behaviour, and the ids and property names in the stored documents stay as they are. I also update the class summary so it mentions that versions can be reset.

A test in the existing fixture, which already calls InicializarBucket, should save bucket 3 at a non-zero version, call ReiniciarBucket(3), and assert that GetBucket(3).Version and GetLocalDataForId(3).Version are both 0. A second case should give one id only to the document store and another only to the local table, call ReiniciarTodos, and check that both ids come back at version 0 from both stores.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Garrino.Mobile.CouchBase;
 using Garrino.Mobile.Data;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Stores one sync version per BucketId in the "bucket" document database, with a parallel
-    /// SQLite table.
+    /// SQLite table. Versions can be reset to 0 in both stores to force a full resync.
     /// </summary>
     public class BucketController : Bucket
     {
@@ -118,6 +119,27 @@
             collection.Save(documentBucket);
         }
         /// <summary>
+        /// Reinicia la version de un bucket a 0 en CouchBase y en la base local, de modo que
+        /// la siguiente sincronizacion descargue de nuevo todo su contenido
+        /// </summary>
+        /// <param name="bucketId">Id del bucket</param>
+        public static void ReiniciarBucket(int bucketId)
+        {
+            Save(new Bucket
+            {
+                BucketId = bucketId,
+                Version = 0
+            });
+
+            var local = GetLocalDataForId(bucketId);
+            if (local != null && local.Version != 0)
+            {
+                local.Version = 0;
+                local.SaveLocal();
+            }
+        }
+
+        /// <summary>
         /// Creates and stores a Version 0 row on first access; any exception gives null.
         /// </summary>
         public static BucketController GetLocalDataForId(int bucketId)
@@ -160,6 +182,41 @@
             Local.Instance.Delete(this);
 
         }
+
+        /// <summary>
+        /// Reinicia a version 0 todos los buckets conocidos, tanto en CouchBase como en la
+        /// base local, para forzar una sincronizacion completa de todos los catalogos
+        /// </summary>
+        public static void ReiniciarTodos()
+        {
+            var bucketIds = new HashSet<int>();
+
+            var collection = databaseManager.GetLocalDataBase();
+            var query = QueryBuilder.Select(SelectResult.Property("BucketId"))
+            .From(DataSource.Database(collection));
+
+            foreach (var data in query.Execute().AllResults())
+            {
+                bucketIds.Add(data.GetInt(0));
+            }
+
+            try
+            {
+                foreach (var local in Local.Instance.Table<BucketController>().ToList())
+                {
+                    bucketIds.Add(local.BucketId);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Console.Write(ex.Message);
+            }
+
+            foreach (var bucketId in bucketIds)
+            {
+                ReiniciarBucket(bucketId);
+            }
+        }
         /// <summary>
         /// Transforma el resultSet a un objeto de tipo Bucket
         /// </summary>
